The motor page offers a sampling-rate digit and a gap digit for configuration value 9, but they are dead. Loading a decoder or reading value 9 back leaves them untouched, and changing them sends nothing to the decoder. Value 9 should be shown and be editable the way value 146 already is: the two digits show its tens and ones, and editing either one writes the combined value. The complete number, up to 255, should also be visible and editable, and values the digits cannot express must not be overwritten by accident. The frequency list stays as it is.

The control pretends to support value 9 and does not. DataShow asks the decoder for value 9 and puts the result in CVVal, then immediately asks for 146 into the same variable. The first result is lost before any control sees it. In xCfgSet the case for 9 is a bare break, so a fresh read-back is dropped as well.

The editing direction has the same hole. The four tens and ones handlers copy the slider into the field or the field into the slider, and then they stop. The comment above them says outright that no write event follows. A user can drag a digit, see both controls agree, and reasonably believe the decoder has been changed.

A concrete case makes it plain. Suppose the controls have just been cleared and a decoder holding 55 in value 9 is set. Today the digits keep showing 0 and 0, because nothing in DataShow touches them. If the user then moves the tens to 6, the tens field follows and ConfigSet is never called, so the decoder stays at 55.

The names say how the number is composed: one pair carries the tens, the other the ones. So 55 splits into 5 and 5, and moving the tens to 6 must produce 65. I divide by ten for one digit and take the remainder for the other, and on the way back I multiply the tens by ten and add the ones.

Two decimal digits only reach 99, while this control already treats configuration values as running up to 255. A value such as 200 therefore has no honest representation in the digits. Clamping it to 99 would display a number the decoder does not hold, and setting a slider to 20 would go past its range. I need another way to show such values.

I add a numeric field for the whole of value 9, with a small label, in the first row beside the frequency list. For 200 it shows 200, while both digit pairs go to 0 and are disabled. That state says the digits do not apply, and it prevents one stray drag from replacing 200 with something below 100. Typing a number up to 99 into the whole-value field brings the digits back.

I consider leaving the digits enabled above 99 and letting an edit start from zero. That would be less code, but the first touch of a slider would silently discard a setting the user may not understand. Requiring a deliberate entry in the whole-value field is a modest price, and it keeps the full range reachable.

The frequency list is the tempting next step, since its change handler is empty. I leave it alone. Nothing in this code says which number in value 9 a frequency choice stands for, and guessing would mean sending invented settings to hardware. The class comment should say that the list is neither filled from the values nor written, so nobody assumes otherwise.

For display I want one routine that both DataShow and xCfgSet use, so a full refresh and a single read-back cannot drift apart. DataClear can use it with 0, which also makes the digits available again after a decoder with a high value has been removed. All three callers already hold xLockEdit around their updates, so filling the new field and the digits triggers no write.

For editing, each digit handler keeps its present mirroring and then calls a common step that builds the number. That step reads both sliders rather than both fields. A field handler has just updated its own slider, a scroll handler starts from its own, and the other slider already matches its partner, so the pair is consistent whichever control started the edit. The step fills the whole-value field and calls ConfigSet once for number 9.

The lock matters here just as it does for 146. With 55 on display, raising the ones to 6 sets the whole-value field to 56 while xLockEdit is true, so that field's own handler returns at once and only one write, 9 with 56, goes out. In the other direction, spinning the whole value from 99 to 100 blanks and disables the digits and writes 100 once. Going back to 99 restores 9 and 9.

Callers keep their calls unchanged. The motor configuration dialog subscribes to EventCfgWrite08, passes in the memory and decoder, and forwards read-backs through xCfgSet. What it will notice is that the event now also arrives with number 9, where it has only ever carried 146. Its handler is probably generic over the number, since the number is an argument, but that has to be checked.

One risk deserves a check too. The result of CfgValueGet is ignored, as it is for 146, so a value that has never been read probably comes back as 0. Editing only the tens then writes a number whose ones digit is 0, even if the decoder held another one. The same trust in the loaded data already applies to 146, so I do not invent a separate rule here, but a user should read the decoder before editing.

A test should pin the mapping and the number of events. Feeding read-backs of 0, 55, 99, 100 and 200 for value 9 should give digits 0/0, 5/5, 9/9 and then two disabled 0/0 states, with the whole-value field matching each time and no event raised. From 55, setting the tens to 6 should raise exactly one event with 9 and 65. Clearing after 200 should leave the digits enabled at zero, and a read-back of 146 should leave the controls for 9 alone.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows decoder configuration values 9 and 146 as paired sliders and
- * numeric fields, plus a dropdown for 9, and reports edits of 146 through EventCfgWrite08. Data
+ * numeric fields and reports edits of both through EventCfgWrite08. Value 9 appears twice: as a
+ * whole number, and split into its decimal tens and ones as long as it has no more than two
+ * digits. The frequency dropdown is neither filled from these values nor written. Data
  * enters either as a full refresh from tDecoder (xDecoderSet, xMemorySelect) or as one read-back
  * value (xCfgSet). Every programmatic update sets the shared xLockEdit flag first, so the change
  * handlers return early instead of echoing values between paired controls or emitting writes.
@@ -29,6 +31,15 @@
 		private xLabel lblCfg009Ones;
 		private xEditUpDn fldCfg009Tens;
 		private xLabel lblCfg009;
+		private xEditUpDn fldCfg009Full;
+		private xLabel lblCfg009Full;
+
+		/// <summary>
+		/// Largest content of value 9 that the tens and ones controls can express, since each of
+		/// them ends at 9.
+		/// </summary>
+		private const ushort CFG009_DIGITS_MAX = 99;
+
 		private IContainer components = null;
 
 		public CtrlDecoderMotor()
@@ -72,10 +83,8 @@
 			this.xLockEdit = true;
 			this.fldCfg009.xRecIdSet(0);
 
-			this.sldCfg009Ones.Value = 0;
-			this.fldCfg009Ones.xValueSet(0);
-			this.sldCfg009Tens.Value = 0;
-			this.fldCfg009Tens.xValueSet(0);
+			// This also enables the digit controls again if the last value had disabled them.
+			this.Cfg009Show(0);
 
 			this.sldCfg146.Value = 0;
 			this.fldCfg146.xValueSet(0);
@@ -88,8 +97,9 @@
 			this.xLockEdit = true;
 			ushort CVVal;
 			_ = this.tDecoder.CfgValueGet(9U, out CVVal);
-
-			// Only value 146 reaches the controls here; both controls are limited to 0..255 by
+			this.Cfg009Show(CVVal);
+
+			// The controls for 146 and the whole-value field for 9 are limited to 0..255 by
 			// InitializeComponent.
 			_ = this.tDecoder.CfgValueGet(146U, out CVVal);
 			this.sldCfg146.Value = CVVal;
@@ -100,10 +110,11 @@
 		public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
 			{
 			this.xLockEdit = true;
-			// Numbers other than 146 leave every control unchanged.
+			// Numbers other than 9 and 146 leave every control unchanged.
 			switch (_tCfg.u32Num)
 				{
 				case 9:
+					this.Cfg009Show(_tCfg.u16ValRd);
 					break;
 
 				case 146:
@@ -114,13 +125,79 @@
 			this.xLockEdit = false;
 			}
 
+		/// <summary>
+		/// Shows value 9 in the whole-value field and in the digit controls. The caller holds
+		/// xLockEdit, so nothing is written.
+		/// </summary>
+		private void Cfg009Show(ushort _u16Val)
+			{
+			this.fldCfg009Full.xValueSet(_u16Val);
+			this.Cfg009DigitsShow(_u16Val);
+			}
+
+		/// <summary>
+		/// Splits value 9 into tens and ones: 55 gives 5 and 5. A value above CFG009_DIGITS_MAX
+		/// has no such split; the digit controls then show 0 and are disabled, so that only the
+		/// whole-value field can change it. The caller holds xLockEdit.
+		/// </summary>
+		private void Cfg009DigitsShow(ushort _u16Val)
+			{
+			bool bDigits = _u16Val <= CFG009_DIGITS_MAX;
+			ushort u16Tens = 0;
+			ushort u16Ones = 0;
+			if (bDigits)
+				{
+				u16Tens = (ushort)(_u16Val / 10);
+				u16Ones = (ushort)(_u16Val % 10);
+				}
+
+			this.sldCfg009Tens.Value = u16Tens;
+			this.fldCfg009Tens.xValueSet(u16Tens);
+			this.sldCfg009Ones.Value = u16Ones;
+			this.fldCfg009Ones.xValueSet(u16Ones);
+
+			this.sldCfg009Tens.Enabled = bDigits;
+			this.fldCfg009Tens.Enabled = bDigits;
+			this.sldCfg009Ones.Enabled = bDigits;
+			this.fldCfg009Ones.Enabled = bDigits;
+			}
+
+		/// <summary>
+		/// Combines both digits into value 9, shows the result in the whole-value field and
+		/// writes it once. The sliders are read because every digit handler has brought its
+		/// slider and field into line before calling this. The caller holds xLockEdit.
+		/// </summary>
+		private void Cfg009DigitsEdited()
+			{
+			ushort u16Tens = (ushort)this.sldCfg009Tens.xValueGet();
+			ushort u16Ones = (ushort)this.sldCfg009Ones.xValueGet();
+			ushort u16Val = (ushort)(u16Tens * 10 + u16Ones);
+			this.fldCfg009Full.xValueSet(u16Val);
+			this.ConfigSet(9U, u16Val);
+			}
+
+		private void fldCfg009Full_ValueChanged(object sender, EventArgs e)
+			{
+			if (this.xLockEdit)
+				{
+				return;
+				}
+			this.xLockEdit = true;
+			// The field's maximum of 255 keeps this cast to ushort within range.
+			ushort u16Val = (ushort)this.fldCfg009Full.xInt32U;
+			this.Cfg009DigitsShow(u16Val);
+			this.ConfigSet(9U, u16Val);
+			this.xLockEdit = false;
+			}
+
 		private void fldCfg009_SelectedIndexChanged(object sender, EventArgs e)
 			{
 			}
 
 		/// <summary>
-		/// The tens and ones handlers only mirror slider and field into each other and call no
-		/// ConfigSet, so these edits produce no write event.
+		/// The tens and ones handlers mirror slider and field into each other and then write the
+		/// combined value 9. With 55 shown, moving the tens to 6 raises EventCfgWrite08(9, 65)
+		/// once.
 		/// </summary>
 		private void sldCfg009Tens_Scroll(object sender, ScrollEventArgs e)
 			{
@@ -130,6 +207,7 @@
 				}
 			this.xLockEdit = true;
 			this.fldCfg009Tens.xValueSet(this.sldCfg009Tens.xValueGet());
+			this.Cfg009DigitsEdited();
 			this.xLockEdit = false;
 			}
 
@@ -141,6 +219,7 @@
 				}
 			this.xLockEdit = true;
 			this.sldCfg009Tens.Value = this.fldCfg009Tens.xInt32S;
+			this.Cfg009DigitsEdited();
 			this.xLockEdit = false;
 			}
 
@@ -152,6 +231,7 @@
 				}
 			this.xLockEdit = true;
 			this.fldCfg009Ones.xValueSet(this.sldCfg009Ones.xValueGet());
+			this.Cfg009DigitsEdited();
 			this.xLockEdit = false;
 			}
 
@@ -163,6 +243,7 @@
 				}
 			this.xLockEdit = true;
 			this.sldCfg009Ones.Value = this.fldCfg009Ones.xInt32S;
+			this.Cfg009DigitsEdited();
 			this.xLockEdit = false;
 			}
 
@@ -225,11 +306,16 @@
 			this.lblCfg009Ones = new xLabel();
 			this.fldCfg009Tens = new xEditUpDn();
 			this.lblCfg009 = new xLabel();
+			this.fldCfg009Full = new xEditUpDn();
+			this.lblCfg009Full = new xLabel();
 			this.grpMotorControl.SuspendLayout();
 			this.fldCfg146.BeginInit();
 			this.fldCfg009Ones.BeginInit();
 			this.fldCfg009Tens.BeginInit();
+			this.fldCfg009Full.BeginInit();
 			this.SuspendLayout();
+			this.grpMotorControl.Controls.Add(this.fldCfg009Full);
+			this.grpMotorControl.Controls.Add(this.lblCfg009Full);
 			this.grpMotorControl.Controls.Add(this.fldCfg146);
 			this.grpMotorControl.Controls.Add(this.sldCfg146);
 			this.grpMotorControl.Controls.Add(this.lblCfg146);
@@ -460,6 +546,32 @@
 			this.lblCfg009.Tag = (object)"#9";
 			this.lblCfg009.Text = "Motor Frequenz:";
 			this.lblCfg009.TextAlign = ContentAlignment.MiddleRight;
+			this.fldCfg009Full.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.fldCfg009Full.BackColor = SystemColors.AppWorkspace;
+			this.fldCfg009Full.Location = new Point(542, 31);
+			this.fldCfg009Full.Maximum = new Decimal(new int[4]
+			{
+		(int) byte.MaxValue,
+		0,
+		0,
+		0
+			});
+			this.fldCfg009Full.Name = "fldCfg009Full";
+			this.fldCfg009Full.Size = new Size(96, 32);
+			this.fldCfg009Full.TabIndex = 8;
+			this.fldCfg009Full.Tag = (object)"#9";
+			this.fldCfg009Full.TextAlign = HorizontalAlignment.Center;
+			this.fldCfg009Full.xAutoSelect = false;
+			this.fldCfg009Full.xTabOnReturn = false;
+			this.fldCfg009Full.ValueChanged += new EventHandler(this.fldCfg009Full_ValueChanged);
+			this.lblCfg009Full.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblCfg009Full.Location = new Point(414, 29);
+			this.lblCfg009Full.Name = "lblCfg009Full";
+			this.lblCfg009Full.Size = new Size(122, 32);
+			this.lblCfg009Full.TabIndex = 7;
+			this.lblCfg009Full.Tag = (object)"#9";
+			this.lblCfg009Full.Text = "Wert:";
+			this.lblCfg009Full.TextAlign = ContentAlignment.MiddleRight;
 			this.AutoScaleDimensions = new SizeF(11f, 24f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(64, 64, 64);
@@ -469,6 +581,7 @@
 			this.Name = nameof(CtrlDecoderMotor);
 			this.Size = new Size(648, 189);
 			this.grpMotorControl.ResumeLayout(false);
+			this.fldCfg009Full.EndInit();
 			this.fldCfg146.EndInit();
 			this.fldCfg009Ones.EndInit();
 			this.fldCfg009Tens.EndInit();
